While a networked game runs with MP3 sync on, the MP3 menu does not know which song belongs to which MP3 player. Someone who uses two players has to find the right song in the dropdown again each time they switch, and a client whose list arrives from the host is put back on the first entry. When I reopen an MP3 player, the menu should already be on the song I last chose to play on that player, if the list still has it. This is a local convenience for each person; nothing new should go over the network.

The menu has one dropdown, and Play reads its index from `__instance.dropdown.value`. Nothing ties that value to an item. The Open postfix stores only which item the menu belongs to, in `last_locally_used_mp3_player`, so the dropdown keeps whatever position it had before. On a client it is worse when the host's names arrive: `Client_MP3MusicList` calls `ClearOptions`, which sets the value back to 0, and then `AddOptions`, which leaves it there.

The need is therefore a small memory per item, written when the person presses Play and read at the two moments when the menu's position matters: after Open, and after the host's names have replaced the options. Doing only the first would miss a client's first opening in a session, because the reply probably lands after Open has returned and wipes the selection again.

I want the memory to live on the item as a component, in the same spirit as the streamer component through which the host plays a clip. A static dictionary keyed by `Item` would also work, but it would hold on to destroyed items unless something cleaned it up. A component goes away with its item. I expect an MP3 player to keep its game object while it is carried around; if some path respawns it, the memory is simply lost and the menu behaves as it does today. That still has to be checked in play.

What to store is the next question. The index alone is fragile, since a list with other entries would silently point to another song. The name alone is ambiguous when two clips share a name. So I keep both: the remembered index wins if the entry there still has the remembered name, otherwise the first entry with that name is taken, and if none matches the dropdown is left alone. The names come from the dropdown's own option texts, so both sides of the comparison have the same source on the host and on a client.

Take a list of Alpha, Bravo, Charlie. I play Charlie on one player, value 2, then Alpha on a second one, value 0, and reopen the first. Today the Open postfix only notes the item and nothing moves the dropdown back to Charlie. With the memory, entry 2 still reads Charlie, so the value becomes 2. If the list has become Alpha, Zulu, Bravo, Charlie, entry 2 reads Bravo, the name search finds Charlie at 3, and 3 is selected. When the host's names arrive with the first player open, the value is 0 after the refill today and becomes 2 instead.

Recording happens right where Play reads the value, before the client and host branches. It remembers the person's choice, not a confirmed playback, so a press on an item that fails to register is remembered too, which suits a retry. An empty dropdown has no text to store, so the range check skips it. A client that presses Play before the host's names arrive stores a name from its own list; if the host has no such song, the refilled menu just stays on the first entry.

I set the position with `SetValueWithoutNotify`, because restoring a selection is not a user action and should not fire change listeners. In the Open postfix the item is still recorded first and unconditionally; only the restore is limited to a running network with MP3 sync enabled. The reply handler may run after the menu is closed, when no item is recorded, so the restore accepts a null item and does nothing. An item with no remembered song also leaves the dropdown where it is.

No message gains a field, and the index a client sends is still the dropdown value. A test should pin down two items with different songs, a refill while an item is open, a shifted list, a missing song and duplicate names.

@@ -4,7 +4,9 @@
  * Exit clears it; Play reads that item. A client's UpdateList asks the host for its song list. The
  * host answers with clip names, which Client_MP3MusicList stores in MP3Menu.dropdownList and shows
  * in the dropdown. On Play a client sends the chosen index and the item's sync id, and the host
- * plays its own clip through a streamer component on that item.
+ * plays its own clip through a streamer component on that item. The song chosen on Play is also
+ * remembered on the item, on this machine only, and selected again when the menu is opened from
+ * that item or when the host's names refill the dropdown.
  */
 using HarmonyLib;
 using System.Linq;
@@ -99,6 +101,8 @@
             if (menu == null || menu.dropdown == null) return;
             menu.dropdown.ClearOptions();
             menu.dropdown.AddOptions(MP3Menu.dropdownList);
+            // ClearOptions put the selection back on the first entry.
+            MP3PlayerLastSong.Select(MP3Menu_UpdateList_MultiplayerPatch.last_locally_used_mp3_player, menu);
         }
 
         /// <summary>
@@ -117,6 +121,7 @@
             if (MP3Menu_UpdateList_MultiplayerPatch.last_locally_used_mp3_player != null)
             {
                 int value = __instance.dropdown.value;
+                MP3PlayerLastSong.Remember(MP3Menu_UpdateList_MultiplayerPatch.last_locally_used_mp3_player, __instance.dropdown);
 
                 if (Net.IsClient)
                 {
@@ -151,9 +156,43 @@
         /// Harmony binds this parameter by name, so it must stay mp3player to receive the item Open
         /// was called with.
         /// </summary>
-        public static void Postfix(Item mp3player)
+        public static void Postfix(MP3Menu __instance, Item mp3player)
         {
             MP3Menu_UpdateList_MultiplayerPatch.last_locally_used_mp3_player = mp3player;
+            if (Net.IsRunning == false || Multiplayer.rules.EnableMP3Sync == false) return;
+            MP3PlayerLastSong.Select(mp3player, __instance);
+        }
+    }
+
+    /// <summary>Sits on an MP3 player item and holds the song last chosen on it on this machine. Never synced.</summary>
+    public class MP3PlayerLastSong : MonoBehaviour
+    {
+        public string songName = "";
+        public int songIndex = 0;
+
+        /// <summary>Stores the dropdown's current entry on the item.</summary>
+        public static void Remember(Item mp3player, TMPro.TMP_Dropdown dropdown)
+        {
+            int value = dropdown.value;
+            if (value < 0 || value >= dropdown.options.Count) return;
+            MP3PlayerLastSong lastSong = mp3player.GetOrAddComponent<MP3PlayerLastSong>();
+            lastSong.songName = dropdown.options[value].text;
+            lastSong.songIndex = value;
+        }
+
+        /// <summary>Selects the item's remembered song in the menu, if there is one and the list still has it.</summary>
+        public static void Select(Item? mp3player, MP3Menu? menu)
+        {
+            if (mp3player == null || menu == null || menu.dropdown == null) return;
+            MP3PlayerLastSong lastSong = mp3player.GetComponent<MP3PlayerLastSong>();
+            if (lastSong == null) return;
+
+            // The index is tried first, so that songs sharing a name stay apart.
+            var options = menu.dropdown.options;
+            int index = lastSong.songIndex;
+            if (index >= options.Count || options[index].text != lastSong.songName)
+                index = options.FindIndex(option => option.text == lastSong.songName);
+            if (index >= 0) menu.dropdown.SetValueWithoutNotify(index);
         }
     }
 
